The layout of the entry point names in the mercury file is spelled out twice: once as the order of the assignments in EntryPoints.Read and once as the order of the calls in EntryPoints.Write. Nothing ties the two together. All six values are strings, so a harmless-looking reorder on either side would silently put names on the wrong stage. The null-to-empty fallback is also repeated for every stage. State the order once and have reading and writing both follow it. The stored format, the public members and the values read back must stay exactly as they are.

Read builds an EntryPoints with an object initializer, and each property in it takes the next string from the reader. Initializer members are evaluated top to bottom, so the textual order of vertex, pixel, compute, geometry, hull, domain is the file format. Write repeats that sequence as six separate calls, each with its own fallback to string.Empty. The two sequences agree today, so there is no wrong result to correct. What is weak is that the agreement rests on two hand-kept lists.

That is easy to break because an object initializer normally does not look order-sensitive. Suppose someone tidies Read so that HullShader comes before GeometryShader. A file holding "GS" for geometry and "HS" for hull then loads with HullShader set to "GS" and GeometryShader set to "HS". It compiles, no exception is raised, and the strings are all well formed, so the mistake only surfaces when a shader is looked up under the wrong name. PrecompiledPass goes through both methods, so precompiled passes would carry the swap.

I want the order to exist as data, in one private array of ShaderStages named serializedStages, with a comment saying that it is the stored order. Write walks the array, asks GetEntryPoint for each stage's name and applies the empty-string fallback in a single place. Read walks the same array, collects each string under its stage in a dictionary, and then fills the properties by stage. After that the initializer is an ordinary mapping: its lines can be sorted in any way without touching what is consumed from the stream.

The obvious alternative for Read is a setter that mirrors GetEntryPoint and takes a stage and a name. That would let the loop assign directly, but it needs another branch per stage, which is a second copy of the stage-to-property mapping and works against the purpose. A small helper that only wraps the null fallback would shorten Write, yet it would leave the order duplicated, and the order is the part that matters. The dictionary costs a few short-lived allocations per Read, which I accept for a method that is already reading strings from a file.

Take an instance with VertexShader "VS", PixelShader "PS" and the other four null. The present Write emits "VS", "PS" and then four empty strings. The loop visits Vertex, Pixel, Compute, Geometry, Hull and Domain, and emits the same six strings in the same order. With a default BinaryWriter that is ten bytes either way: three for each two-letter name and one zero length byte for each empty one. Reading them gives "VS", "PS" and four empty strings both before and after, so a null still comes back as empty, as the comment in Write says.

The step that leans on code elsewhere in the class is the use of GetEntryPoint in Write. It should hand back the matching property untouched for these six stages, including a null, and that is worth checking before relying on it. If it does, the fallback sees exactly the values it sees now. A stream that ends early still fails inside ReadString at the same string, because the reads happen in the same sequence and no partial object is returned in either form.

Nothing changes for callers. Read stays public and static with the same parameter and return type, Write keeps its signature, and the array is private. The only other requirement is the import for the generic dictionary. If a stage is ever added to the array, the property assignment in Read has to be added too; forgetting it loses that one name, but the names after it still land on their own stages.

A test should pin the format as well as the round trip. I would give all six properties distinct names, write them, and read the raw strings back with a plain BinaryReader, expecting vertex, pixel, compute, geometry, hull, domain. That matters because a round trip alone would still pass if the shared order were altered, while existing files would break. A second case should pass the same bytes through Read and compare every property, and a third should confirm that null names come back as empty strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evergine.Common.Graphics;
 
@@ -6,6 +7,19 @@
 {
     public class EntryPoints
     {
+        /// <summary>
+        /// The stages stored in the mercury file, in the order their entry points are stored.
+        /// </summary>
+        private static readonly ShaderStages[] serializedStages =
+        {
+            ShaderStages.Vertex,
+            ShaderStages.Pixel,
+            ShaderStages.Compute,
+            ShaderStages.Geometry,
+            ShaderStages.Hull,
+            ShaderStages.Domain,
+        };
+
         /// <summary>
         /// Gets or sets the vertex shader.
         /// </summary>
@@ -109,16 +123,24 @@
         /// </summary>
         /// <param name="reader">The file reader.</param>
         /// <returns>EntryPoints.</returns>
-        public static EntryPoints Read(BinaryReader reader) =>
-            new EntryPoints()
+        public static EntryPoints Read(BinaryReader reader)
+        {
+            var names = new Dictionary<ShaderStages, string>();
+            foreach (var stage in serializedStages)
             {
-                VertexShader = reader.ReadString(),
-                PixelShader = reader.ReadString(),
-                ComputeShader = reader.ReadString(),
-                GeometryShader = reader.ReadString(),
-                HullShader = reader.ReadString(),
-                DomainShader = reader.ReadString()
+                names[stage] = reader.ReadString();
+            }
+
+            return new EntryPoints()
+            {
+                VertexShader = names[ShaderStages.Vertex],
+                PixelShader = names[ShaderStages.Pixel],
+                ComputeShader = names[ShaderStages.Compute],
+                GeometryShader = names[ShaderStages.Geometry],
+                HullShader = names[ShaderStages.Hull],
+                DomainShader = names[ShaderStages.Domain]
             };
+        }
 
         /// <summary>
         /// Writes the data into the mercury file.
@@ -128,12 +150,10 @@
         {
             // A null entry point is written as an empty string, so it comes back as empty after a
             // round trip.
-            writer.Write(this.VertexShader ?? string.Empty);
-            writer.Write(this.PixelShader ?? string.Empty);
-            writer.Write(this.ComputeShader ?? string.Empty);
-            writer.Write(this.GeometryShader ?? string.Empty);
-            writer.Write(this.HullShader ?? string.Empty);
-            writer.Write(this.DomainShader ?? string.Empty);
+            foreach (var stage in serializedStages)
+            {
+                writer.Write(this.GetEntryPoint(stage) ?? string.Empty);
+            }
         }
     }
 }
